While the chunk reference count recalculation runs, the progress display tells the operator almost nothing. The only label is "Removing zero reference count chunks", which does not describe what the command does. The label never changes between the three steps. The longest step, walking every top key, gives no sign that it is moving. The bar also stops short of full after the last step, even though the comment claims otherwise.

The display should name the step that is running out of the three and show how many top keys have been processed so far. It should also fill completely once the work is done.

The command runs in three steps. It marks every non-maintenance chunk with the marker count. It then increments top-level chunks once per top key returned by `GetAllTopKeyExternalKeysAsync`. Finally it restores the chunks that are still marked. All of this happens inside a single Spectre progress task created with `ctx.AddTask("Removing zero reference count chunks", true, 3)`. That description is set once and never touched again. It is also misleading, because the command recalculates counts rather than removing chunks.

The bar itself has an off-by-one. `state` starts at 0 and each step calls `progress.Value(state++)`. Post-increment passes the old value, so the three calls set the value to 0, 1 and 2. After the last step the task sits at 2 of 3, roughly 67%, before `StopTask` freezes it there. The comment above `state` says the bar reaches 100% after the last step, and that is not true of these lines. Switching to `progress.Value(++state)` gives 1, 2 and 3, which matches the comment's intent that the count is of finished steps. I still reword the comment slightly so it names the maximum it counts against.

For the step labels, I add a private constant for the step count and use it both as the task's maximum and inside the labels. That way "3" is not written in two unrelated places. A small static helper builds the label text, so every step reads the same way: "Step 1/3: Marking chunks for recalculation", then "Step 2/3: …", then "Step 3/3: Restoring chunks without references". Before `StopTask`, the description becomes a final "Recalculated chunk reference counts". The finished bar then states the outcome instead of the last running step.

Step 2 is the only loop and probably the slowest part on a large store, because it makes one server call per top key. Its total is unknown up front, since the keys arrive from an async stream. I therefore leave the bar alone inside the loop and put the running count into the description instead. A second helper produces "Step 2/3: Counting references, N topkeys processed". It is assigned once before the loop with 0 and again after each `topKeyCount++`. Setting `ProgressTask.Description` is a plain property write that Spectre picks up on its next refresh, so doing it per key costs nothing meaningful.

I also consider two alternatives. One is a separate progress task for step 2, or fractional bar values within step 2. Either needs a total the stream does not provide, so the description is the honest place for the count. The other is writing a console line per step. That would fight the live progress rendering, which owns the console while `StartAsync` runs.

The labels avoid square brackets on purpose. The description column renders its text as markup, and brackets there would be read as style tags. The numbers and the slash are safe.

Some things stay as they are. The server calls, their order and the marker value are unchanged. `topKeyCount` and `nonMaintenanceChunkCount` still feed the same summary lines after the progress block. The command still returns 0. Its registration as `recalcrefcount` keeps working because the class name and its base type are unchanged.

Take a store with 5 top keys. Today the operator sees "Removing zero reference count chunks" the whole time, and the bar ends at 2/3. With the new code the label runs through "Step 1/3: Marking chunks for recalculation", then "Step 2/3: Counting references, 0 topkeys processed" up to "…, 5 topkeys processed", then "Step 3/3: Restoring chunks without references". It ends on "Recalculated chunk reference counts" with the bar at 3/3. With no top keys at all, step 2 shows "0 topkeys processed" and the bar still advances to 2 and then 3.

A test should check three things. The task value is 1, 2 and 3 after each step. The step 2 label carries the processed count. The final description and full bar hold when the top key stream is empty.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private static readonly int _maintenanceChunkRefCount = -10000;
 
+	/// <summary>
+	/// Number of steps the recalculation goes through; used as the progress bar's maximum and in
+	/// the step labels shown while the command runs.
+	/// </summary>
+	private const int _stepCount = 3;
+
 	public override async Task<int> ExecuteAsync(CommandContext context, ClientSettings settings)
 	{
 		ArgumentNullException.ThrowIfNull(settings.Uri, nameof(settings.Uri));
@@ -38,30 +44,34 @@
 			.Columns(new TaskDescriptionColumn(), new ProgressBarColumn(), new PercentageColumn(), new ElapsedTimeColumn())
 			.StartAsync(async ctx =>
 			{
-				// Counts finished steps against a maximum of three, so the bar reaches 100% after
-				// the last step.
+				// Counts finished steps against a maximum of _stepCount; the value is raised after
+				// each step completes, so the bar reaches 100% after the last step.
 				var state = 0;
 
-				var progress = ctx.AddTask("Removing zero reference count chunks", true, 3);
+				var progress = ctx.AddTask(StepDescription(1, "Marking chunks for recalculation"), true, _stepCount);
 
 				// Step 1: Set all non maintenance chunks ref count to the maintenance ref count.
 				nonMaintenanceChunkCount = await mClient.SetNonMaintenanceChunksRefCountToAsync(_maintenanceChunkRefCount);
-				progress.Value(state++);
+				progress.Value(++state);
 
 				// Step 2: Increment ref count for all top level chunks based on number of topkeys that reference a chunk.
+				progress.Description = TopKeyCountDescription(topKeyCount);
 				await foreach (var topKeyExternalKey in mClient.GetAllTopKeyExternalKeysAsync())
 				{
 					// Each top key adds one to each top-level chunk it references, so a chunk
 					// shared by 3 top keys ends at the marker plus 3.
 					await mClient.IncrementTopLevelChunksRefCountAsync(topKeyExternalKey, 1);
 					topKeyCount++;
+					progress.Description = TopKeyCountDescription(topKeyCount);
 				}
-				progress.Value(state++);
+				progress.Value(++state);
 
 				// Step 3: Update remaining maintenance chunks back to normal count.
+				progress.Description = StepDescription(3, "Restoring chunks without references");
 				await mClient.UpdateMaintenanceChunkRefCountBackToNormalAsync(_maintenanceChunkRefCount);
-				progress.Value(state++);
+				progress.Value(++state);
 
+				progress.Description = "Recalculated chunk reference counts";
 				progress.StopTask();
 			});
 
@@ -74,4 +84,15 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Builds the progress label for a step, for example "Step 1/3: Marking chunks for recalculation".
+	/// </summary>
+	private static string StepDescription(int step, string text) => $"Step {step}/{_stepCount}: {text}";
+
+	/// <summary>
+	/// Builds the step 2 progress label with the number of top keys processed so far.
+	/// </summary>
+	private static string TopKeyCountDescription(int topKeyCount) =>
+		StepDescription(2, $"Counting references, {topKeyCount} topkeys processed");
 }
